When a helper program for the tests exits before it is ready, the failure only says that it ended, and whatever it wrote about the cause is lost. The failure should give its exit code and its error output, and leave no process behind, so a broken setup can be diagnosed.

Start redirects standard error and begins reading it, but the ErrorDataReceived handler is empty, so every line is thrown away. If standard output ends without the ready line, the method throws an InvalidOperationException holding only the command line and "ended before it was ready." The text that would explain the failure has already been read and dropped. The Process object is not disposed either, and a program that closes its output but keeps running is left alive with nobody holding a handle to stop it.

I keep the handler, since the pipe has to be drained anyway, and let it collect the lines in a StringBuilder. Not redirecting standard error would also show the text, but in the test runner's console and apart from the failing test. The handler receives a null Data at the end of the stream, so it has to skip that.

The end of standard output does not prove that the process is gone, and the last error lines may still be on their way. So I allow five seconds for a normal exit, kill the process tree if that is not enough, and then call WaitForExit without a timeout, which also waits for the redirected error stream to finish. Only after that are ExitCode and the collected text safe to read. The cost is that a program which closes its output and hangs now fails after about five seconds instead of at once.

Take a program that writes "port in use" to standard error and exits with code 1. Today the message stops at "ended before it was ready."; afterwards it reads "ended before it was ready (exit code 1)." with "port in use" on the next line. With nothing on standard error, trimming leaves just the first line. The exception type stays the same, and so does the ready path, apart from error lines being kept in memory. A test should pin down the exit code and error text in the message.

@@ -126,7 +126,12 @@
       foreach (string arg in args)
         info.ArgumentList.Add(arg);
       Process process = Process.Start(info);
-      process.ErrorDataReceived += (s, e) => { };
+      System.Text.StringBuilder errors = new System.Text.StringBuilder();
+      process.ErrorDataReceived += (s, e) =>
+      {
+        if (e.Data != null)
+          errors.AppendLine(e.Data);
+      };
       process.BeginErrorReadLine();
       string line;
       while ((line = process.StandardOutput.ReadLine()) != null)
@@ -138,7 +143,17 @@
           return new StandIn(process, int.Parse(line.Substring(at + readyPrefix.Length).Trim()));
         }
       }
-      throw new InvalidOperationException(file + " " + string.Join(" ", args) + " ended before it was ready.");
+      using (process)
+      {
+        // Its output is closed, but it may still be ending or hang.
+        if (!process.WaitForExit(5000))
+          process.Kill(true);
+        // Without a timeout this also waits for the rest of the error output.
+        process.WaitForExit();
+        string message = file + " " + string.Join(" ", args) + " ended before it was ready (exit code " + process.ExitCode + ")."
+          + Environment.NewLine + errors;
+        throw new InvalidOperationException(message.TrimEnd());
+      }
     }
 
     private static void Run(string file, params string[] args)
